Stopping a target download is barely possible today. Stopping is honoured at one moment only, right after the server answers. Once the zip is being written or unpacked, the run always continues: it fills the download directory and records its results anyway. Worse, once stopped, every later download in the session also stops silently. A second download can also run on beside an earlier one in the same folder. Stopping should take effect at any stage, leave no half-written files and never block the next download. The progress bar should also move while the archive unpacks, not jump from 50 to 80.

Today stopping a download is a single boolean. KillThread sets m_IsDownloadKilled, and Download looks at it exactly once, on the line right after the blocking SendRequestAsync(...).Result. If the flag is set there, the method returns; otherwise nothing ever looks at it again. Writing Client.zip, extracting every entry, setting the cab paths on the model, handing TargetUnpackViewModel its ActionExtract and raising DownloadingSuccess all happen regardless. The flag is also never cleared. After one KillThread, every later StartDownload on this instance gets past the request and returns quietly: no files, no message, Value left at 0.

MainViewModel calls KillThread, probably when the user leaves the downloading panel, and SwitchPanelViewModel calls StartDownload each time it navigates there. The realistic sequence is download, back, download again, and that second attempt is exactly the one the sticky flag kills. Start twice without a kill in between and StartDownload simply spawns a second thread, so two threads can write the same Client.zip and the same extracted paths at once.

I want each download to own its cancellation, so cancelling one cannot leak into the next. A CancellationTokenSource per StartDownload does that with nothing beyond System.Threading, which the file already imports. StartDownload creates a fresh source, cancels whichever one was current and stores the new one. It passes only the token to the thread. KillThread cancels the current source, if there is one. Both steps run under a small lock, because KillThread and StartDownload come from the UI side while the worker runs elsewhere. One consequence is intended: KillThread before any download has started now does nothing, so the next download runs normally.

I considered resetting the existing boolean in StartDownload, which the old code almost invites. But then an older thread still blocked on its request would see the reset flag and carry on beside the new one. With a token captured per run, the old thread keeps seeing its own cancelled token.

Cancellation is cooperative, since the thread is never aborted, so Download needs check points. It has to use the places it can actually reach. The request itself cannot be interrupted because HttpRequest takes no token, so the first check stays right after the response. It stays a plain return, since nothing is written yet. Then comes a check just before Client.zip is written, one at the top of each archive entry, and a last one after Value reaches 80, before anything is recorded on the model. Those later checks use ThrowIfCancellationRequested so they land in the existing catch.

The last check is the commit point. Once the cab paths, IsAsianCabUnpack and ActionExtract are set, the download counts as finished and a late cancel no longer undoes it. Before that point, a cancelled run touches neither the model nor TargetUnpackViewModel, and DownloadingSuccess is not raised.

In the catch I look at the token first. When it is cancelled, the exception is either the OperationCanceledException from a check point or some error raised after the cancel. Neither should produce the "Client.zip download failed." message or the VisabilityEnable(false, true) call, because the user asked for the stop. Anything else is reported exactly as before, with the same text and the same base-exception message. An HttpClient timeout would arrive wrapped in an AggregateException from .Result, not as a bare OperationCanceledException, so genuine failures are not mistaken for cancels. The token decides, not the exception type.

A cancelled run should leave no half-done tree behind. Download keeps a list of the files it has written: the zip after WriteAllBytes, and each extracted file after ExtractToFile. A cancelled run deletes them again. Folders it created stay, because they may have existed before and empty folders do no harm. Deletion failures are swallowed for IOException and UnauthorizedAccessException, since the run is being abandoned. File.Delete does not throw for a missing file. The zip is already closed when the catch runs, because the using around ZipFile.OpenRead disposes it first.

Cleanup brings a race. A cancelled older run deletes paths that a newer run writes too. If the newer run had just written Client.zip, the older one would delete it. So the file phase must be exclusive. I take a second lock with Monitor.Enter(m_FileLock, ref lockTaken) right before writing the zip and check the token again straight after acquiring it, because a run may have been cancelled while it waited. I release the lock in the catch after the cleanup, or in a finally on the success path. The cleanup therefore always happens while the lock is still held, and a newer run cannot start writing until the older one has removed its files. I release it before MessageErrShow, which probably blocks on a dialog, so a waiting download is not held up by an unread error.

The lock is not taken around the request. An old thread blocked on .Result must not hold up the new one. Its own check right after the response sends it home without touching the disk. The bad-status branch also returns before the lock, so it needs no change.

For progress, the loop counts entries and after each one sets Value to 50.0 + 30.0 * done / count. That is double arithmetic. The last entry lands on exactly 80. An empty archive never enters the loop, so there is no division by zero, and the following Value = 80.0 still covers it. Take an archive with four entries: an Installer/ folder entry, Installer/Runtime.cab, Installer/Asian.cab and one more file. The old code shows 50 and then jumps to 80 after everything is unpacked. The new code shows 57.5, 65, 72.5 and 80. The folder entry counts as a step even though it only creates its folder. Each setter raises OnPropertyChanged(""), so the bound view refreshes once per entry. That is fine at this size.

Now a cancel during that extraction, after Runtime.cab is written. The old code ignores it: all four entries land, the model gets its paths and DownloadingSuccess becomes true. The new code throws at the top of the third entry. It deletes Client.zip and Installer/Runtime.cab, leaves the Installer folder, shows no message and leaves Value at 65.

The comments have to follow. The header now describes the climbing progress and the quiet cancelled outcome, the KillThread summary lists the check points and per-run scope instead of the sticky flag, and StartDownload explains why it cancels its predecessor. I also need System.Collections.Generic for the list. m_IsDownloadKilled is private and goes away; KillThread and StartDownload keep their signatures, and every public property behaves as before. The existing test, which polls ExtractSuccess and ExtractFailed, is unaffected.

The new tests should pin down three cases. First, KillThread followed by a fresh StartDownload must reach DownloadingSuccess. Second, cancelling during extraction must leave neither Client.zip nor the extracted files behind, with DownloadingSuccess still false. Third, two quick StartDownload calls must end with one complete extraction and no error shown.

@@ -1,12 +1,15 @@
 /*
  * Downloads Client.zip from the target on a background thread, saves it to the shared model's
- * download directory and extracts it there. Value moves through 0, 30, 50, 80 and 85, and
- * DownloadingSuccess is set at the end. After extraction it records the cab paths in
- * TargetDownloadingModel and gives TargetUnpackViewModel an ActionExtract check. On a bad status
- * or any exception, the error is logged and shown, and
- * SwitchPanelViewModel.VisabilityEnable(false, true) is called.
+ * download directory and extracts it there. Value moves through 0, 30 and 50, climbs towards 80
+ * entry by entry while extracting, then reaches 85, and DownloadingSuccess is set at the end.
+ * After extraction it records the cab paths in TargetDownloadingModel and gives
+ * TargetUnpackViewModel an ActionExtract check. On a bad status or any exception, the error is
+ * logged and shown, and SwitchPanelViewModel.VisabilityEnable(false, true) is called.
+ * A download cancelled by KillThread or by a newer StartDownload stops at its next check point
+ * without any message, deletes the files it has written and records nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -26,7 +29,9 @@
         private bool m_ExtractFailed;
         private bool m_ExtractInfo;
         private bool m_ExtractSuccess;
-        private bool m_IsDownloadKilled;
+        private readonly object m_CancelLock = new object();
+        private readonly object m_FileLock = new object();
+        private CancellationTokenSource m_DownloadCancel;
 
         public TargetDownloadingViewModel(ViewModelBase _vm, ModelBase _model) : base(_vm, _model)
         {
@@ -93,13 +98,21 @@
         public ICommand ShowFailedCommand { get; set; }
 
         /// <summary>
-        /// Only sets a flag, without aborting the thread. Download checks it once, after the
-        /// response arrives, and then returns without writing files or progress. The flag is never
-        /// cleared, so later downloads by this instance also stop there.
+        /// Cancels the download that is running, if any, without aborting its thread. The thread
+        /// notices at its next check point: after the response arrives, before the zip is written,
+        /// before each archive entry and before the results are recorded. Files written so far are
+        /// deleted again. A later StartDownload is not affected, because each download has its own
+        /// cancellation.
         /// </summary>
         public void KillThread()
         {
-            m_IsDownloadKilled = true;
+            lock (m_CancelLock)
+            {
+                if (m_DownloadCancel != null)
+                {
+                    m_DownloadCancel.Cancel();
+                }
+            }
         }
 
         /// <summary>
@@ -107,21 +120,36 @@
         /// </summary>
         public void StartDownload(HttpRequest _request)
         {
+            // A newer download cancels an older one that is still running, so the older thread
+            // stops at its next check point instead of running on beside the new one.
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            lock (m_CancelLock)
+            {
+                if (m_DownloadCancel != null)
+                {
+                    m_DownloadCancel.Cancel();
+                }
+                m_DownloadCancel = cancel;
+            }
+            CancellationToken token = cancel.Token;
             // Each call starts a new background thread, so the UI is not blocked and the thread
             // does not keep the process alive at exit.
-            new Thread(() => Download(_request)) { IsBackground = true }.Start();
-        }
-
-        private void Download(HttpRequest _request)
+            new Thread(() => Download(_request, token)) { IsBackground = true }.Start();
+        }
+
+        private void Download(HttpRequest _request, CancellationToken _token)
         {
             // The as cast gives null for another model type, and the first use of model would then
             // throw into the catch below.
             TargetDownloadingModel model = _pmodel as TargetDownloadingModel;
+            // Files written by this run, deleted again if it is cancelled.
+            List<string> written = new List<string>();
+            bool lockTaken = false;
             try
             {
                 Value = 0.0;
                 HttpResponse response = _request.SendRequestAsync(_request.m_CurrentUrl + "Client.zip", HttpRequest.RequestMethod.GET, new StringContent("")).Result;
-                if (m_IsDownloadKilled) return;
+                if (_token.IsCancellationRequested) return;
                 if (response.statusCode != HttpStatusCode.OK)
                 {
                     // Formatting the status code gives its enum name, for example NotFound, shown
@@ -133,15 +161,23 @@
                 Value = 30.0;
 
                 string zipPath = model.DownloadDirectory + "Client.zip";
+                // From here on files are written, so only one download at a time may be in this
+                // part; a newer one waits until an older one has finished or cleaned up after itself.
+                Monitor.Enter(m_FileLock, ref lockTaken);
+                _token.ThrowIfCancellationRequested();
                 Directory.CreateDirectory(model.DownloadDirectory);
                 // Any earlier Client.zip in the directory is overwritten.
                 File.WriteAllBytes(zipPath, response.content);
+                written.Add(zipPath);
                 Value = 50.0;
 
                 using (ZipArchive archive = ZipFile.OpenRead(zipPath))
                 {
+                    int count = archive.Entries.Count;
+                    int done = 0;
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
+                        _token.ThrowIfCancellationRequested();
                         // FullName keeps the archive's folder path, for example
                         // Installer/Runtime.cab under the download directory.
                         string path = Path.Combine(model.DownloadDirectory, entry.FullName);
@@ -151,10 +187,19 @@
                         if (entry.Name != "")
                         {
                             entry.ExtractToFile(path, true);
+                            written.Add(path);
                         }
+                        // The range from 50 to 80 is spread evenly over the entries, folder
+                        // entries included, so the bar moves while a large archive unpacks.
+                        done++;
+                        Value = 50.0 + 30.0 * done / count;
                     }
                 }
                 Value = 80.0;
+
+                // Last check point: once the results are recorded below, the download counts as
+                // finished and a later cancellation no longer undoes it.
+                _token.ThrowIfCancellationRequested();
 
                 model.RuntimeCabFilePath = model.DownloadDirectory + "Installer\\Runtime.cab";
                 model.AsianCabFilePath = model.DownloadDirectory + "Installer\\Asian.cab";
@@ -168,11 +213,59 @@
             }
             catch (Exception e)
             {
+                bool cancelled = _token.IsCancellationRequested;
+                if (cancelled)
+                {
+                    // Cleaned up while the file lock is still held, so a newer download cannot
+                    // have written the same paths in the meantime.
+                    RemovePartialFiles(written);
+                }
+                if (lockTaken)
+                {
+                    // Released before any message is shown, so a waiting download does not wait
+                    // for the message to be closed.
+                    Monitor.Exit(m_FileLock);
+                    lockTaken = false;
+                }
+                if (cancelled)
+                {
+                    // A cancelled download ends quietly: neither the OperationCanceledException
+                    // from a check point nor an error raised after the cancellation is reported.
+                    return;
+                }
                 // Network errors, file I/O errors and bad zip data all end here with one message,
                 // and Value stays where it got to.
                 Log4net.MessageErrShow(e.GetBaseException().Message, "Client.zip download failed.");
                 ((MainViewModel)_parent).SwitchPanelViewModel.VisabilityEnable(false, true);
             }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(m_FileLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files a cancelled download has written. Folders it created stay, and a file
+        /// that cannot be deleted is left as it is, since the download is being abandoned anyway.
+        /// </summary>
+        private static void RemovePartialFiles(List<string> _files)
+        {
+            foreach (string file in _files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
